The domain manager dialog is meant to keep its designed margin and the gap between its two group boxes whenever it is resized. Today those two spacings are only known once the form has loaded. If the form's bounds change before that, the boxes are re-split as though both spacings were zero, and the distorted layout is then taken as the baseline for the rest of the dialog's life. The dialog should always re-split against the designed spacing, whether a bounds change comes before or after loading. When nothing resizes it early, it should look as it does now.

The dialog keeps two integers that describe its designed vertical spacing: unusedVerticalPixels, the client height left over after both group boxes, and verticalDistanceBetweenGroups, the gap between them. OnLayout relies on both. It compares the current spare height with the first and, when they differ by 2 or more pixels, moves and resizes the boxes, using the second to place the bottom one. Both are assigned in MainForm_Load, which is wired to the Load event, so until that event fires they hold the default value of zero.

Zero is not a neutral value here. It tells OnLayout that the design has no margin and no gap. The constructor calls AttachAsTopLevelForm straight after InitializeComponent, and that call, or the creation and placement of the window later on, can probably change the form's bounds before Load. I have not confirmed which of these does so on a given system, but nothing in OnLayout waits for the values to be measured, so correctness rests on an event order the form does not control.

The designer sizes show the effect. The client height is 358 and each box is 168 high, so num1 is 22. With the field still at zero, num2 is 0 and the test num1 >= num2 + 2 reads 22 >= 2, so a re-split happens although nothing is out of place. The bottom box then goes to 8 + 0 + num4. If num4 is half of the full height, 179, that is 187, and a box of the same height ends at 366, which is 8 pixels below the client area.

What makes this last is the measurement that follows. MainForm_Load reads whatever sizes and positions the boxes have at that moment. After the early re-split it computes 358 - 179 - 179 = 0 for the margin and 187 - 8 - 179 = 0 for the gap. The wrong spacing becomes the baseline, and every later resize faithfully preserves it.

I want to measure at the one point where the boxes are known to be as designed: in the constructor, after InitializeComponent and before the form is attached. The margin is then 358 - 336 = 22 and the gap 180 - 176 = 4 before any outside code can touch the bounds. For the same early layout, num1 and num2 are both 22, neither half of the condition holds, and the boxes stay put. If the form has instead grown to a client height of 458, num1 is 122 against 22, and the re-split works from the right margin and gap.

The obvious alternative is to have OnLayout do nothing until Load has run. That avoids the zeros but still measures too late. A form that grows by 100 pixels before Load would have its extra height recorded as margin, 122 instead of 22, and would waste it permanently. Measuring again in Load as well has the same flaw, so the Load handler and its wiring should go. Nothing else is done in that handler, and it is private to the form.

One consequence deserves attention. If the form is scaled for a larger font before Load, the margin and gap now stay at their designer pixel values instead of being read from the scaled controls. The top box's position is still read live when the bottom box is placed, so at moderate scaling the boxes should still fit, but it is worth checking on a high-resolution display. The comments that speak of load time also need to match the new moment of measurement.

A test should construct the form, change its client height before showing it, and check that the gap between the boxes is 4 and that the bottom box ends inside the client area. A second case should show the form untouched and find the boxes still at 8 and 180 with heights of 168, and a third should resize after Load and expect the same gap.

@@ -16,13 +16,13 @@
 	public partial class MainForm : Bentley.MicroStation.WinForms.Adapter
 	{
 		/// <summary>
-		/// Client height minus the heights of both group boxes, captured in MainForm_Load; with the
-		/// designer sizes this is 358 - 168 - 168 = 22.
+		/// Client height minus the heights of both group boxes, captured in the constructor by
+		/// CaptureDesignerSpacing; with the designer sizes this is 358 - 168 - 168 = 22.
 		/// </summary>
 		int unusedVerticalPixels;
 		/// <summary>
-		/// Gap between the bottom of the top box and the top of the bottom box, captured at load;
-		/// with the designer values this is 180 - 8 - 168 = 4.
+		/// Gap between the bottom of the top box and the top of the bottom box, captured together
+		/// with unusedVerticalPixels; with the designer values this is 180 - 8 - 168 = 4.
 		/// </summary>
 		int verticalDistanceBetweenGroups;
 		DomainCollection domains;
@@ -71,7 +71,7 @@
 				System.Drawing.Size size2 = this.BottomGroupBox.Size;
 				int num1 = (rectangle1.Height - size1.Height) - size2.Height;
 				int num2 = this.unusedVerticalPixels;
-				// Re-splits only when the current spare height differs from the load-time margin
+				// Re-splits only when the current spare height differs from the designer margin
 				// by 2 or more pixels, so a 1-pixel drift is ignored.
 				if ((num1 >= (num2 + 2)) || (num1 <= (num2 - 2)))
 				{
@@ -92,8 +92,8 @@
 					this.BottomGroupBox.SuspendLayout ();
 					System.Drawing.Point point1 = new System.Drawing.Point ();
 					point1.X = this.BottomGroupBox.Location.X;
-					// The bottom box is placed under the new top height plus the gap recorded at
-					// load; its X position is kept.
+					// The bottom box is placed under the new top height plus the designer gap; its
+					// X position is kept.
 					point1.Y = (this.TopGroupBox.Location.Y + this.verticalDistanceBetweenGroups) + num4;
 					this.BottomGroupBox.Location = point1;
 					System.Drawing.Size size3 = new System.Drawing.Size ();
@@ -125,6 +125,9 @@
 				// Required for Win Form Designer support
 				//
 				InitializeComponent ();			
+				// Measured before the form is attached: attaching or showing it can change its
+				// bounds, and OnLayout must not re-split against spacings that are still zero.
+				this.CaptureDesignerSpacing ();
 				this.AttachAsTopLevelForm(Bentley.MicroStation.SystemAddIn.Instance, false);
 				this.domains = domains;
 				// The handler is attached before DataSource is set, so any selection change raised
@@ -288,7 +291,6 @@
 			this.MinimumSize = new System.Drawing.Size(320, 392);
 			this.Name = "MainForm";
 			this.Text = ".NET AppDomain Manager";
-			this.Load += new System.EventHandler(this.MainForm_Load);
 			this.TopGroupBox.ResumeLayout(false);
 			this.BottomGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -306,21 +308,15 @@
 		}
 
 		/// <summary>
-		/// Measures the designer layout once; OnLayout treats these two values as the baseline it
-		/// keeps when it re-splits.
-		/// </summary>
-		private void MainForm_Load(object sender, System.EventArgs e)
-		{
-			System.Drawing.Rectangle rectangle1 = this.ClientRectangle;
-			System.Drawing.Size size1 = this.TopGroupBox.Size;
-			int num1 = rectangle1.Height - size1.Height;
-			System.Drawing.Size size2 = this.BottomGroupBox.Size;
-			this.unusedVerticalPixels = num1 - size2.Height;
-			System.Drawing.Point point1 = this.BottomGroupBox.Location;
-			System.Drawing.Point point2 = this.TopGroupBox.Location;
-			System.Drawing.Size size3 = this.TopGroupBox.Size;
-			int num2 = point1.Y - point2.Y;
-			this.verticalDistanceBetweenGroups = num2 - size3.Height;		
+		/// Measures the designer layout once, right after InitializeComponent and before anything
+		/// can resize the form; OnLayout treats these two values as the baseline it keeps when it
+		/// re-splits.
+		/// </summary>
+		private void CaptureDesignerSpacing()
+		{
+			int groupHeights = this.TopGroupBox.Height + this.BottomGroupBox.Height;
+			this.unusedVerticalPixels = this.ClientRectangle.Height - groupHeights;
+			this.verticalDistanceBetweenGroups = this.BottomGroupBox.Top - this.TopGroupBox.Bottom;
 		}
 
 		/// <summary>
